Two methods in the received-message generator take bad input silently and fail later with unclear errors. Asking CreateRawBytesDisplay for more bytes than the raw-byte collection holds draws part of a row first, and the failure does not say which argument was wrong. A mode-dependent signal with no mode variable or a negative index is passed straight to the renderer. Reject both up front with messages that name the signal or byte counts.

CreateRawBytesDisplay walks from 1 to length and asks RawBytes.Item(byteCount - 1) for each cell. Nothing compares length with what RawBytes actually holds. If a caller passes a length larger than the collection, the loop draws and advances the tracker for every valid index. Then it asks for an item that does not exist. Whatever that lookup does, probably an exception from the bus library or a null handed on to the renderer, it happens after part of the row is already drawn. It also says nothing about a wrong length argument. The LIN layout generator clamps with System.Math.Min(message.Length, RawBytes.Count) before calling, which shows the same Count is available and is the real limit. Other callers might not clamp.

CreateSignalName has a similar gap in its else branch. Any mode other than ModeManager or ModeIndependet becomes a binary-state LED label driven by mmVar at ModeIndex. Neither value is checked. A null mmVar or a negative ModeIndex goes into AddBinaryStateLEDLabel and probably turns into a broken binding or an obscure failure inside the renderer, far from the signal that caused it. The two labelled modes never read mmVar or ModeIndex, so the check belongs only in that branch. Passing null there stays legal.

I validate at the top of each path instead of catching errors around the renderer calls. Catching would still leave a half-drawn row, and the file calls the renderer directly everywhere. For the byte row, I check only length > RawBytes.Count. A length of zero or below must still add no cells, as the existing comment promises. For the LED label, I throw ArgumentNullException for mmVar and ArgumentOutOfRangeException for a negative ModeIndex. An index into the multiplex mode is probably never negative. The messages include the signal name and mode, so the offending signal in a large layout can be found. The file has no using System, so I qualify the exception types with System. I use string.Format, as CreateRawByteNames already does. I also extend both comments so they state the new requirement.

Examples: with RawBytes.Count of 8 and length 10, the present loop adds eight hex cells, moves the tracker eight columns, then fails on Item(8). Afterwards it throws ArgumentOutOfRangeException before drawing anything, with "Cannot show 10 raw bytes; only 8 raw byte variables are available." With length 3 both versions draw items 0, 1 and 2. A signal in a mode outside the two labelled ones, with mmVar null, now throws naming the signal and mode instead of reaching AddBinaryStateLEDLabel.

Callers that clamp the length keep their exact behaviour. Tests should pin down four cases. A length equal to Count draws every cell. A length one larger throws before any renderer call. A ModeManager or ModeIndependet signal with a null mmVar still draws its label. A multiplexed signal with a null mmVar, or with ModeIndex -1, throws.

@@ -161,7 +161,13 @@
         public void CreateRawBytesDisplay(IBnVariablePaths RawBytes, int length)
         {
             // Shows bytes 0 to length-1 in hex, one per column. For example, a length of 3 shows
-            // items 0, 1 and 2. A length of zero or below adds no cells.
+            // items 0, 1 and 2. A length of zero or below adds no cells. A length above the number
+            // of raw byte variables is rejected before any cell is drawn.
+            if (length > RawBytes.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("length", length,
+                    string.Format("Cannot show {0} raw bytes; only {1} raw byte variables are available.", length, RawBytes.Count));
+            }
             for (int byteCount = 1; byteCount <= length; byteCount++)
             {
                 renderer.AddAlphaNumericHexDisplay(RawBytes.Item(byteCount - 1));
@@ -225,7 +231,8 @@
         public void CreateSignalName(string SignalName, SignalMode Mode, int ModeIndex, IBnVariable mmVar)
         {
             // Signals relevant to the mode are drawn in light blue and signals independent of the
-            // mode are drawn plain. Any other mode gets an LED label driven by mmVar at ModeIndex.
+            // mode are drawn plain. Any other mode gets an LED label driven by mmVar at ModeIndex,
+            // so for those modes mmVar must be set and ModeIndex must not be negative.
             if(Mode == SignalMode.ModeManager)
             {
                 renderer.AddLabel(SignalName, Color.LightBlue);
@@ -236,6 +243,16 @@
             }
             else
             {
+                if (mmVar == null)
+                {
+                    throw new System.ArgumentNullException("mmVar",
+                        string.Format("Signal '{0}' in mode {1} needs a multiplex mode variable to drive its LED label.", SignalName, Mode));
+                }
+                if (ModeIndex < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("ModeIndex", ModeIndex,
+                        string.Format("Signal '{0}' in mode {1} has a negative index in the multiplex mode.", SignalName, Mode));
+                }
                 renderer.AddBinaryStateLEDLabel(mmVar, SignalName,BinaryColorSchema.LightRed_LightGreen, ModeIndex);
             }
 
